The DI card lets the user open the clear popup on any rising-hold or falling-hold cell and confirm it, whatever that cell shows. A cell that is not holding therefore still produces a clear request. When the card was last given data that is not a DI snapshot, it sends the request for the placeholder module number 65535. A clear should only be offered, and only be sent, for a hold cell that is currently holding on a card that has a real DI module behind it. The check must still hold at the moment the user confirms.

The clear path has two halves today. In InitializeBindings, every one of the 24 hold cells gets a MouseClick handler. The handler only checks that the sender is a UserShape. It then resets the popup's Value to No, stores the cell in Source and shows the popup anchored to the cell. MenuClear_Closing checks three things: the close reason is ItemClicked, the answer is OK and the Source is a UserShape. If all pass, it parses the cell's Tag as the channel number and calls SendClear with ModuleID and that number. Nothing on either side looks at the value the cell is showing, and nothing looks at whether ModuleID means anything.

The ModuleID side is concrete. Apply sets ModuleID to 65535 whenever the data is not a StuffMeasAbbrDI, and that includes null. The card keeps its hold cells and their click handlers in that state. A user who clicks a hold cell and confirms gets SendClear(65535, channel). The device side never asked for that, and it names no real module. The Apply summary describes 65535 as what ModuleID gets when there is no real ModuleID, yet the clear path treats it like any other number.

The value side is less dramatic but just as wrong. Take a hold cell bound to a HoldingStatus that is not Holding. The converter paints it green, so the user sees nothing to clear. Clicking it still opens the confirm popup, and confirming still sends a Modbus clear. With a DI module whose ID is 7 and RisingHold3 not holding, today's lines send SendClear(7, 3) for nothing. If RisingHold3 is Holding, the same call is correct and has to stay exactly as it is.

There is also a timing gap. The popup stays open while Apply keeps pushing snapshots into _watch. The hold can drop, or a non-DI snapshot can arrive, between the click and the OK. MenuClear_Closing acts on whatever state existed when the popup opened, and it does not even know that state.

I want a single predicate that answers one question: can this hold cell be cleared right now? I will call it at both ends, before the popup is shown and again in MenuClear_Closing just before SendClear. It returns false when ModuleID equals the placeholder. It returns false when the cell is not one of the 24 hold cells. Otherwise it reads the watch value behind that cell and is true only for HoldingStatus.Holding. This matches how the converter already decides red for a hold cell, so "offered for clearing" and "shown red" agree.

To read the value behind a cell, I need a mapping from cell to watch entry. The bindings already use src => src.Parameter on _watch.RisingHoldN and _watch.FallingHoldN. So I build a list of Func<object> readers, () => _watch.RisingHold1.Parameter and so on. It sits next to the existing col list and follows the same order: rising 1 to 12, then falling 1 to 12. The loop that sets Tag and wires MouseClick then stores readers[i] against ctrl in a dictionary field, keyed by the same UserShape that goes into the popup's Source. Each reader reads _watch when it is invoked, so the check always sees the latest snapshot. Parameter is probably typed as HoldingStatus, or as something that boxes to it, given that the colour converter matches it against HoldingStatus. Matching with "is HoldingStatus status" copes with a boxed value, a nullable one or null without throwing. The dictionary is created in a field initializer, so it exists before InitializeBindings runs in the constructor.

The 65535 literal now appears in two roles, so I am giving it a name. A private const NoModuleID replaces the literal in Apply, and the predicate compares against it. The ternary in Apply still yields a ushort. The value stored in ModuleID is unchanged, so any caller that reads ModuleID sees what it saw before.

I considered other designs that the code seems to invite. I could disable the hold cells through the bindings. But Enabled on these shapes probably changes their look and fights the ForeColor binding. It would also do nothing about the popup that is already open. I could check the cell's ForeColor for red. That ties logic to presentation and would break the day someone changes COLOR_POSITIVE. I could check only in MenuClear_Closing. That stops the bad request but still asks the user to confirm a clear that can never happen. Checking in both places is the smallest change that fixes the user-facing part and the timing gap together.

The popup's own flow stays as it is. The reset to DialogResult.No before each show remains. The order of the existing checks in MenuClear_Closing remains, and the new check comes after the Source check, where the shape variable is available. The Tag parse and the SendClear invocation do not change. The arguments for a legitimate clear are still (ModuleID, channel). The comment noting that a rising and a falling cell on the same channel send the same pair is still true, and I am leaving that protocol alone. SendClear keeps its public Action<ushort, ushort> shape, so whoever assigns it is unaffected.

Now the edge cases. Before the first Apply, ModuleID is the auto-property default of 0, not the placeholder. The watch probably starts with no Holding values, so the predicate still returns false. Passing null to Apply goes through the same branch as any non-DI data, so it gives the placeholder and blocks clears. A Source that somehow is not one of the 24 hold cells fails the dictionary lookup and returns false instead of sending. That should not happen, because only hold cells set Source, but the lookup makes the predicate total. A cell whose hold drops while the popup is open opens fine and then sends nothing on OK, which is the intended result.

The comments need to follow the behaviour. The ModuleID summary says the property is passed to SendClear, and it now has to say that the placeholder blocks clears. The Apply summary names 65535 and should name the constant as well. The "Only the hold cells can be cleared" comment has to add the holding condition. The MenuClear_Closing summary says "all three checks pass" and becomes four. The existing comments about MousePosition, the Tag mapping and the closure over ctrl stay accurate.

Here is an example under the new lines. Apply receives a DI snapshot with ModuleID 7 and RisingHold3 Holding. Clicking the third rising cell shows the popup, and OK sends SendClear(7, 3), as today. If the next snapshot clears RisingHold3 before the user presses OK, nothing is sent, where today SendClear(7, 3) would go out. If Apply instead receives some other StuffMeasAbbr, ModuleID becomes 65535. Today a confirmed click sends SendClear(65535, 3). Now the popup does not open at all.

A test should apply a DI snapshot with a known ModuleID and one hold Holding. It should raise MouseClick on that cell and on a non-holding cell, and assert that the popup is shown only for the first. It should then drive MenuClear_Closing with ItemClicked and OK and check that SendClear fires once with (ModuleID, channel). A second case applies non-DI data and asserts that SendClear never fires. A third flips the hold off between show and close and asserts that nothing is sent.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Set by Apply, and passed as the first argument of SendClear so a clear request names the
-		/// module it came from.
+		/// module it came from. While it equals NoModuleID no clear is offered or sent.
 		/// </summary>
 		public ushort ModuleID { get; set; }
 		/// <summary>
@@ -77,6 +77,20 @@
 		/// </summary>
 		private readonly ContextMenu<PopupClear> _menuClear;
 
+		/// <summary>
+		/// ModuleID given by Apply when the data is not a DI snapshot; no clear request is offered
+		/// or sent while the card carries it.
+		/// </summary>
+		private const ushort NoModuleID = 65535;
+
+		/// <summary>
+		/// Reads the current watch value behind each of the 24 hold cells, filled in
+		/// InitializeBindings, so a cell can be checked for Holding before a clear is offered and
+		/// again before it is sent.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<UserShape, Func<object>> _holdReaders =
+			new System.Collections.Generic.Dictionary<UserShape, Func<object>>();
+
 		//---------------------------------------------------------------------------------------//
 
 		public MeasModuleDISubviewAbbr() {
@@ -106,11 +120,12 @@
 
 		/// <summary>
 		/// Accepts any abbreviated measurement, but only a StuffMeasAbbrDI gives a real ModuleID;
-		/// any other type, or null, leaves data1 null and sets ModuleID to 65535.
+		/// any other type, or null, leaves data1 null and sets ModuleID to NoModuleID (65535),
+		/// which blocks clear requests.
 		/// </summary>
 		public void Apply(StuffMeasAbbr data) {
 			var data1 = data as StuffMeasAbbrDI;
-			this.ModuleID = data1 == null ? (ushort)65535 : data1.ModuleID;
+			this.ModuleID = data1 == null ? NoModuleID : data1.ModuleID;
 
 			// A blank or whitespace title leaves both headers unchanged, so the last good title,
 			// or the designer text, stays on screen.
@@ -278,9 +293,9 @@
 
 			#region clear menu
 
-			// Only the hold cells can be cleared; the status and duality-error cells get no click
-			// handler. The list holds rising holds for channels 1 to 12, then falling holds for
-			// channels 1 to 12.
+			// Only the hold cells can be cleared, and only while they are holding; the status and
+			// duality-error cells get no click handler. The list holds rising holds for channels 1
+			// to 12, then falling holds for channels 1 to 12.
 			var col = new System.Collections.Generic.List<UserShape> {
 				this.usRisingHoldDI1, this.usRisingHoldDI2, this.usRisingHoldDI3, this.usRisingHoldDI4, this.usRisingHoldDI5, this.usRisingHoldDI6,
 				this.usRisingHoldDI7, this.usRisingHoldDI8, this.usRisingHoldDI9, this.usRisingHoldDI10, this.usRisingHoldDI11, this.usRisingHoldDI12,
@@ -288,8 +303,22 @@
 				this.usFallingHoldDI7, this.usFallingHoldDI8, this.usFallingHoldDI9, this.usFallingHoldDI10, this.usFallingHoldDI11, this.usFallingHoldDI12
 			};
 
+			// Parallel to col: each entry reads the watch value bound to the cell at the same
+			// index, at the moment it is called, so the clear path sees the latest snapshot.
+			var readers = new System.Collections.Generic.List<Func<object>> {
+				() => _watch.RisingHold1.Parameter, () => _watch.RisingHold2.Parameter, () => _watch.RisingHold3.Parameter,
+				() => _watch.RisingHold4.Parameter, () => _watch.RisingHold5.Parameter, () => _watch.RisingHold6.Parameter,
+				() => _watch.RisingHold7.Parameter, () => _watch.RisingHold8.Parameter, () => _watch.RisingHold9.Parameter,
+				() => _watch.RisingHold10.Parameter, () => _watch.RisingHold11.Parameter, () => _watch.RisingHold12.Parameter,
+				() => _watch.FallingHold1.Parameter, () => _watch.FallingHold2.Parameter, () => _watch.FallingHold3.Parameter,
+				() => _watch.FallingHold4.Parameter, () => _watch.FallingHold5.Parameter, () => _watch.FallingHold6.Parameter,
+				() => _watch.FallingHold7.Parameter, () => _watch.FallingHold8.Parameter, () => _watch.FallingHold9.Parameter,
+				() => _watch.FallingHold10.Parameter, () => _watch.FallingHold11.Parameter, () => _watch.FallingHold12.Parameter
+			};
+
 			for (int i = 0; i < col.Count; ++i) {
 				var ctrl = col[i];
+				_holdReaders[ctrl] = readers[i];
 
 				// Stores the channel number: i % 12 + 1 maps index 0 to 1, 11 to 12, 12 back to 1
 				// and 23 to 12, so a rising cell and a falling cell on the same channel carry the
@@ -300,6 +329,9 @@
 				// rather than the last one in the list.
 				ctrl.MouseClick += (ee, ss) => {
 					if (!(ee is UserShape shape)) return;
+					// A cell that is not holding, or a card with no DI module behind it, has
+					// nothing to clear, so the popup is not offered.
+					if (!IsClearable(ctrl)) return;
 
 					// MousePosition is in screen coordinates and ss.X, ss.Y are the click point
 					// inside the cell, so subtracting them gives the cell's screen top-left; with
@@ -347,6 +379,16 @@
 			ShrinkingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True when the card has a real DI ModuleID and the hold cell's bound watch value is
+		/// currently Holding; any shape outside the 24 hold cells is never clearable.
+		/// </summary>
+		private bool IsClearable(UserShape shape) {
+			if (this.ModuleID == NoModuleID) return false;
+			if (shape == null || !_holdReaders.TryGetValue(shape, out Func<object> read)) return false;
+			return read() is HoldingStatus status && status == HoldingStatus.Holding;
+		}
+
 		//===========================================================================================//
 
 		private void UbMaximize_Click(object sender, EventArgs e) {
@@ -393,13 +435,16 @@
 		public Action<ushort, ushort> SendClear;
 
 		/// <summary>
-		/// Sends a clear only when all three checks pass: the popup closed because an item was
-		/// clicked, its answer is OK, and its source is a UserShape.
+		/// Sends a clear only when all four checks pass: the popup closed because an item was
+		/// clicked, its answer is OK, its source is a UserShape, and that hold cell is still
+		/// holding on a card with a real DI ModuleID.
 		/// </summary>
 		private void MenuClear_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
 			if (!(e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)) return;
 			if (!(_menuClear.InnerControl.Value == DialogResult.OK)) return;
 			if (!(_menuClear.InnerControl.Source is UserShape shape)) return;
+			// Checked again because a new snapshot may have arrived while the popup was open.
+			if (!IsClearable(shape)) return;
 
 			// The Tag holds the channel number 1 to 12 set in InitializeBindings; a Tag that does
 			// not parse as a ushort sends nothing.
